GetAllDatasources builds one combined list, but it reads the CSV, SQL and LDAP datasources in three separate units of work, each committed before the next begins. A save or delete from elsewhere can land between those reads, so the list can mix states that never existed together, and a failure in a later read comes after earlier ones have already committed. All three kinds should be read in one client unit of work with a single commit. The order of the list, the method's signature, and the logging and rethrowing of failures must stay as they are.

GetAllDatasources promises one answer to one question: which datasources does this client have. What it does today is ask three questions. It calls GetAllCsvDatasources, GetAllSqlDatasources and GetAllLdapDatasources in turn, and each of those opens its own UnitOfWorkType.Client unit of work, fetches a repository, reads one kind, commits and disposes. The doc comment above the method even admits that the three reads are not one transaction.

The cause is the shape of the helpers. Each one repeats the open, read, commit pattern that suits a method making a single repository call, and GetAllDatasources then composes them from the outside. By the time the second helper starts, the first unit of work is already committed and disposed, so nothing ties the reads together. Whatever isolation the unit of work offers ends at each commit.

A concrete case shows the damage. Say the client has one CSV datasource with id 5 and no LDAP datasource. While the list is being built, somebody else deletes the CSV datasource and then saves an LDAP one with id 9. If both changes land after the CSV read has committed, the present code returns CSV 5 and LDAP 9 together. There was never a moment when both existed, and a caller that goes on to load CSV 5 asks for something that is gone.

With all three reads in one unit of work, that sequence is governed by a single transaction. Under an isolation level that gives a stable view, the result is CSV 5 alone, which is what the client held when the read began. I have to be careful not to claim more than that: under a plain read-committed level, a later statement in the same transaction can still see a newer commit. The level is presumably chosen where the unit of work is created, and I need to check it. What belongs to this method is to ask for one transaction, and at present it makes any guarantee impossible.

The second example is a failure. Suppose the CSV and SQL reads succeed and GetAllLdapDatasources on the repository throws. Today two units of work have already been committed by then, the third is disposed without a commit, the exception is logged once by the LDAP helper and it reaches the caller. Afterwards no commit has taken place at all, the exception is still logged once, and the caller receives the same exception through a bare throw. The caller gets no partial list in either case.

For the fix, I want GetAllDatasources itself to own the unit of work. It opens one, gets one IDatasourceRepository bound to it, calls the three list methods on that repository and commits once. This is the same try, using and catch arrangement the helpers use now, so it reads like the rest of the surrounding code and brings in no new dependency.

The alternative the code suggests is to keep the three helpers and pass the repository or the unit of work into them. Once the unit of work moves out, though, each helper would shrink to a single forwarding call, and a try and catch left inside it would log the same exception a second time on its way through the outer one. I would rather let the helpers go, since they are private and exist only to feed this one method.

Another option is to leave the three units of work alone and reconcile the lists afterwards, or to read twice and compare. That adds work and still proves nothing, because the comparison would face the same gaps between commits. A single boundary around the reads is both smaller and closer to the real problem.

I keep the merging of the lists outside the unit of work. Today AddRange runs on each list only after the helper that produced it has returned, so after its unit of work has been disposed. I hold the three results in locals, leave the using block, and then add them to the combined list. That way nothing new is enumerated while the transaction is open, and an exception from the merging itself still goes to the caller without passing through the logger, as it does now.

The order must not move. Callers get CSV first, then SQL, then LDAP, and the three AddRange calls stay in that sequence. For a client with CSV 1, SQL 2 and LDAP 3 and nobody else writing, the result is those three in that order both before and after. An empty kind still contributes nothing, so a client without any datasources still gets an empty list rather than null.

There is one thing to verify on the data side. The three reads now share a repository and whatever connection sits beneath it, where today each has its own. Since the repository methods return an IList, the results are probably complete before the next call starts, so there should be no clash between open readers. The unit of work also stays open for the length of three reads instead of one, which seems acceptable for lists of import configurations.

The public surface does not change. IDatasourceService is bound to DatasourceService in the module setup, so consumers ask for the interface, and GetAllDatasources keeps its name, its lack of parameters and its IList of IDatasource return type. The binding needs no attention. The only differences a caller can notice are the consistency of the result and the single commit behind it.

Two comments would become untrue and have to follow the code. The header says that every repository call runs in its own unit of work and that a method makes one call, which no longer holds for this method, so it should speak of each public method and mention the three calls here. The doc comment on GetAllDatasources describes private getters and separate transactions, and it should describe the shared unit of work instead, including why the reads belong together.

A test should pin down the boundary rather than just the contents. With a substitute for the unit of work and the repository, it should check that one call to GetAllDatasources creates exactly one client unit of work, performs all three reads against it and commits once after the last. A second case should make the LDAP read throw and check that no commit happens, that the error is logged once and that the same exception comes out. A third should confirm the CSV, SQL, LDAP order with one entry of each kind.

@@ -1,8 +1,9 @@
 /*
  * Stores, reads and deletes CSV, SQL and LDAP import datasources through IDatasourceRepository.
- * Every repository call runs in its own UnitOfWorkType.Client unit of work: the method opens it,
- * gets the repository bound to it from RepositoryFactory, makes one call and commits, so no state
- * is shared between calls. Any exception from inside that block is written to the class logger and
+ * Every public method runs in its own UnitOfWorkType.Client unit of work: the method opens it,
+ * gets the repository bound to it from RepositoryFactory, makes one call (three in
+ * GetAllDatasources) and commits, so no state is shared between calls to the service. Any
+ * exception from inside that block is written to the class logger and
  * rethrown with throw, which keeps the original stack trace. Argument checks sit before the try
  * block, so their exceptions reach the caller without being logged.
  */
@@ -183,94 +184,43 @@
         }
 
         /// <summary>
-        /// Builds one combined list by running the three private getters in order, CSV, then SQL,
-        /// then LDAP, so the result keeps that grouping. Each getter uses its own unit of work, so
-        /// the three reads are not one transaction, and an exception in any of them discards the
-        /// partial list and propagates to the caller.
+        /// Builds one combined list in the order CSV, then SQL, then LDAP, so the result keeps that
+        /// grouping. All three reads share one unit of work and one commit, so no other transaction
+        /// boundary falls between them; an exception in any of them is logged and propagates to the
+        /// caller without a partial list.
         /// </summary>
         public IList<IDatasource> GetAllDatasources()
         {
+            IList<CsvDatasource> csvDatasources;
+            IList<SqlDatasource> sqlDatasources;
+            IList<LdapDatasource> ldapDatasources;
+
+            try
+            {
+                using (var uow = CreateUnitOfWork(UnitOfWorkType.Client))
+                {
+                    var repository = RepositoryFactory.Get<IDatasourceRepository>(uow);
+
+                    // Read all three kinds before the single commit, so that they belong to the
+                    // same transaction.
+                    csvDatasources = repository.GetAllCsvDatasources();
+                    sqlDatasources = repository.GetAllSqlDatasources();
+                    ldapDatasources = repository.GetAllLdapDatasources();
+
+                    uow.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+                throw;
+            }
+
             var datasources = new List<IDatasource>();
 
-            datasources.AddRange(GetAllCsvDatasources());
-            datasources.AddRange(GetAllSqlDatasources());
-            datasources.AddRange(GetAllLdapDatasources());
-
-            return datasources;
-        }
-
-        /// <summary>
-        /// Helper for GetAllDatasources; returns the repository list as is, and a failure is logged
-        /// here before it reaches GetAllDatasources.
-        /// </summary>
-        private IList<CsvDatasource> GetAllCsvDatasources()
-        {
-            IList<CsvDatasource> datasources;
-
-            try
-            {
-                using (var uow = CreateUnitOfWork(UnitOfWorkType.Client))
-                {
-                    var repository = RepositoryFactory.Get<IDatasourceRepository>(uow);
-
-                    datasources = repository.GetAllCsvDatasources();
-
-                    uow.Commit();
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex);
-                throw;
-            }
-
-            return datasources;
-        }
-
-        private IList<SqlDatasource> GetAllSqlDatasources()
-        {
-            IList<SqlDatasource> datasources;
-
-            try
-            {
-                using (var uow = CreateUnitOfWork(UnitOfWorkType.Client))
-                {
-                    var repository = RepositoryFactory.Get<IDatasourceRepository>(uow);
-
-                    datasources = repository.GetAllSqlDatasources();
-
-                    uow.Commit();
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex);
-                throw;
-            }
-
-            return datasources;
-        }
-
-        private IList<LdapDatasource> GetAllLdapDatasources()
-        {
-            IList<LdapDatasource> datasources;
-
-            try
-            {
-                using (var uow = CreateUnitOfWork(UnitOfWorkType.Client))
-                {
-                    var repository = RepositoryFactory.Get<IDatasourceRepository>(uow);
-
-                    datasources = repository.GetAllLdapDatasources();
-
-                    uow.Commit();
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex);
-                throw;
-            }
+            datasources.AddRange(csvDatasources);
+            datasources.AddRange(sqlDatasources);
+            datasources.AddRange(ldapDatasources);
 
             return datasources;
         }
